The kickoff layout in Environment only works for teams of exactly ten outfield players. The row templates are fixed to ten players. With a smaller team, some rows receive nobody and setup throws when it reads the first player of an empty row. With a larger team, the extra players are never placed at all. Separately, rows of more than four players can be shifted partly outside the formation area. The kickoff layout should place every player of both teams, whatever the team size, keep every row inside the area, and stay unchanged for the usual ten-player row sizes.

The layout in arrangePlayers builds six rows between bottomRightPoint.z and topLeftPoint.z. Each row is filled from two fixed templates, bottomTeamLines { 1, 2, 3, 2, 1, 1 } and topTeamLines { 1, 2, 2, 3, 1, 1 }. Both sum to 10. The bottom team's players are taken from the start of its list, up to bottomTeamLines[i] per row, and the top team's from the end of its list, up to topTeamLines[i]. The row is shuffled, chained rightward from the origin, and shifted. The doc comment already admits the constraint: every row must receive at least one player, because randomizedTeam[0] is read unconditionally.

That constraint breaks as soon as the team size is not ten. The team size comes from getPlayersForTeam(), which the engine passes into Team.initForMatch, so it is a setting rather than a constant. arrangePlayers is probably reached through placeOnCenter from setTeams and reinit.

Take five players per side. The bottom team fills rows 0, 1 and 2 with 1, 2 and 2 players. The top team, counting down from the end, does the same. Row 3 then collects nobody from either team, randomize returns an empty list, and randomizedTeam[0] throws. Match setup fails.

Take twelve players per side. Both loops stop when the template runs out. Bottom players 10 and 11 and top players 0 and 1 keep whatever transform they had and are never placed.

I want the templates to stay the shape of the formation, not a hard count. So each team's size gets spread over the six rows in proportion to its template. I use the largest remainder method in integer arithmetic. Each row first gets template[i] * count / sum by integer division, and its remainder template[i] * count % sum is kept. The leftover players then go one at a time to the row with the largest remainder. A taken row's remainder drops to -1, and on a tie the lower row wins because only a strictly larger remainder replaces the current best.

This always sums to count. It also gives back the template exactly when count equals the template sum, because then every remainder is zero and nothing is left over. The ten-player case therefore fills rows exactly as today.

Integer remainders matter here. With floats, 3 * 5 / 10 and 1 * 5 / 10 could land a hair apart and turn an intended tie into a random preference.

The loop cannot run out of candidates. The leftover k equals the sum of remainders divided by the sum, and each remainder is below the sum. So at least k + 1 rows carry a positive remainder whenever k is positive.

A zero-sum template would divide by zero. In that case I treat every row as weight one, which spreads players evenly. A count of zero or less returns all zeros.

Two worked examples check the rule. Five bottom players give products 5, 10, 15, 10, 5, 5. Integer division gives 0, 1, 1, 1, 0, 0, with remainders 5, 0, 5, 0, 5, 5. The two leftovers go to rows 0 and 2, so the counts are { 1, 1, 2, 1, 0, 0 }. Five top players give { 1, 1, 1, 2, 0, 0 }. The rows then hold 2, 2, 3, 3, 0 and 0 players instead of throwing.

Twelve bottom players give { 1, 3, 4, 2, 1, 1 }. Twelve top players give { 1, 3, 2, 4, 1, 1 }. All 24 players are placed.

Rows can still end up empty, as rows 4 and 5 do with five players. I could instead force at least one player into every row, but that distorts the formation for small teams and fails outright below six players. Skipping is simpler. When a row collects nobody, I advance startPointBottom by deltaVert and continue, so the remaining rows keep the same z they would have had.

Bigger teams raise a width problem. A chained row of many players can be wider than endPointTop.x - startPointTop.x. Then rest goes negative and the row can run past an edge of the area.

So after chaining, a new step squeezes the row if its width exceeds the area width. It scales every x relative to the first player by width / rowWidth, which keeps the random gaps' proportions. A row ending at 12 in a width of 10 has a player at 6 moved to 5. Squeezed gaps may fall below minPlayersDist. That is acceptable at kickoff, since redistribute runs after ball events anyway, and a tight row beats players standing off the formation area.

The shift itself has a related flaw that already affects ten-player teams. pr is rest * count / 8, and the row's left end is drawn between startPointTop.x + rest / 2 - pr and startPointTop.x + rest / 2 + pr. Once count exceeds four, pr exceeds rest / 2 and the range reaches past both edges. With the default templates, rows 2 and 3 each hold five players. With rest 7, pr is 4.375 and the left end can fall 0.875 units left of startPointTop.x.

I hold pr at rest / 2 and clamp rest at zero. Rows of up to four players keep their current range; the comment's own example of 4 players and rest 7 still gives pr 3.5. Rows of five or more can no longer leave the area. The visible change for ten-player teams is therefore only that those two rows now stay inside the area, which is what the method's doc promised anyway.

To support this I hoist areaWidth, computed from startPointTop and endPointTop, above the row loop. rest and the squeeze both use it. I also update the comments that talk about the fixed ten-player sum, the must-be-non-empty rule and the pr formula, since all three become false.

Nothing outside the layout changes. The counter in notifyPlayerReachedDest and the start positions already scale with getPlayersForTeam(). topTeamLines must keep the same length as bottomTeamLines, as it does now.

A test should pin down several things. The distribution must return the templates unchanged for ten players and { 1, 1, 2, 1, 0, 0 } for five bottom players, and always sum to the input. After setTeams with five and with fourteen players per side, every outfield player's x must lie between topPoint.x and bottomPoint.x.

@@ -1,7 +1,8 @@
 /*
  * Runs a match on a pitch whose playing rectangle is bounded by topCorner and bottomCorner. Setup
- * lays both teams out in randomized rows, walks them in from entrance points, and starts play once
- * every player has reached his saved position. During play, ball events (bounce, landing, take,
+ * lays both teams out in randomized rows, whatever the team size, walks them in from entrance
+ * points, and starts play once every player has reached his saved position. During play, ball
+ * events (bounce, landing, take,
  * out, goal) decide who chases the ball, who attacks the holder and who the human controls;
  * runningPlayers slot 0 holds the player team's chaser and slot 1 the opponent's. Outs become
  * corners, throw-ins or a reinit, with out colliders switched off until the throw. Penalties reuse
@@ -68,9 +69,10 @@
     protected int penaltyPlayersReady;
 
     /// <summary>
-    /// Players per row for six rows, from the bottom of the formation area upward; both arrays sum
-    /// to 10. The bottom team fills rows from the start of its list, the top team from the end of
-    /// its list.
+    /// Row templates for six rows, from the bottom of the formation area upward; both arrays sum
+    /// to 10. A team of any other size is spread over the rows in the same proportions by
+    /// distributeOverLines, so a team of exactly 10 uses the templates as they stand. The bottom
+    /// team fills rows from the start of its list, the top team from the end of its list.
     /// </summary>
     protected int[] bottomTeamLines = new int[] { 1, 2, 3, 2, 1, 1 }, topTeamLines = new int[] { 1, 2, 2, 3, 1, 1 };
     /// <summary>
@@ -408,10 +410,12 @@
 	}
 
     /// <summary>
-    /// Builds six rows from bottomRightPoint.z up to topLeftPoint.z in five equal z steps. Each row
-    /// takes its players from both teams, shuffles them, chains them rightward from the origin with
-    /// random gaps, then shifts the whole row to a random x inside the area. Every row must receive
-    /// at least one player, because randomizedTeam[0] is read unconditionally.
+    /// Builds six rows from bottomRightPoint.z up to topLeftPoint.z in five equal z steps. Each team
+    /// is first spread over the rows by distributeOverLines, so teams of any size are placed in
+    /// full. Each row takes its players from both teams, shuffles them, chains them rightward from
+    /// the origin with random gaps, squeezes them to the area width if the chain is wider, then
+    /// shifts the whole row to a random x inside the area. A row that receives no player is skipped,
+    /// and the rows above it keep their z.
     /// </summary>
     protected void arrangePlayers(List<Player> bottomPlayers, List<Player> topPlayers, Vector3 topLeftPoint, Vector3 bottomRightPoint) {
         float lines = bottomTeamLines.Length - 1;
@@ -421,14 +425,23 @@
         Vector3 endPointBottom = new Vector3(bottomRightPoint.x, bottomRightPoint.y, bottomRightPoint.z);
         Vector3 startPointTop = startPointBottom, endPointTop = endPointBottom;
         List<Player> currentTeam = new List<Player>();
+        int[] bottomCounts = distributeOverLines(bottomTeamLines, bottomPlayers.Count);
+        int[] topCounts = distributeOverLines(topTeamLines, topPlayers.Count);
+        float areaWidth = endPointTop.x - startPointTop.x;
         int currBottomPlayer = 0, currTopPlayer = topPlayers.Count - 1;
         for (int i = 0; i < bottomTeamLines.Length; i++) {
             currentTeam.Clear();
-            for (int j = 0; j < bottomTeamLines[i] && currBottomPlayer < bottomPlayers.Count; j++, currBottomPlayer++) {
+            for (int j = 0; j < bottomCounts[i] && currBottomPlayer < bottomPlayers.Count; j++, currBottomPlayer++) {
                 currentTeam.Add(bottomPlayers[currBottomPlayer]);
             }
-            for (int j = 0; j < topTeamLines[i] && currTopPlayer >= 0; j++, currTopPlayer--) {
+            for (int j = 0; j < topCounts[i] && currTopPlayer >= 0; j++, currTopPlayer--) {
                 currentTeam.Add(topPlayers[currTopPlayer]);
+            }
+            // Small teams leave some rows empty. Such a row is skipped, but the z step still
+            // advances so the remaining rows stand where they would with a full team.
+            if (currentTeam.Count == 0) {
+                startPointBottom += deltaVert;
+                continue;
             }
             List<Player> randomizedTeam = randomize(currentTeam);
             randomizedTeam[0].transform.position = Vector3.zero;
@@ -436,13 +449,15 @@
                 float delta = minDeltas[i] + Random.value * (maxDeltas[i] - minDeltas[i]);
                 randomizedTeam[j].transform.position = randomizedTeam[j - 1].transform.position + Vector3.right * delta;
             }
-            // The random x range grows with row size: pr is rest * count / 8. Example: area width
-            // 10, row width 3 and 4 players give rest 7 and pr 3.5, so the row's left end falls
-            // between startPointTop.x and startPointTop.x + 7.
+            fitRowToWidth(randomizedTeam, areaWidth);
+            // The random x range grows with row size: pr is rest * count / 8, held at rest / 2 so
+            // the row never leaves the area. Example: area width 10, row width 3 and 4 players give
+            // rest 7 and pr 3.5, so the row's left end falls between startPointTop.x and
+            // startPointTop.x + 7; 6 players would give 5.25, which is held at 3.5.
             float half = randomizedTeam.Count / 4.0f;
             float rowWidth = randomizedTeam[randomizedTeam.Count - 1].transform.position.x - randomizedTeam[0].transform.position.x;
-            float rest = endPointTop.x - startPointTop.x - rowWidth;
-            float pr = rest * half / 2.0f;
+            float rest = Mathf.Max(0.0f, areaWidth - rowWidth);
+            float pr = Mathf.Min(rest * half / 2.0f, rest / 2.0f);
             float left = startPointTop.x + rest / 2.0f - pr;
             float right = startPointTop.x + rest / 2.0f + pr;
             float rn = left + Random.value * (right - left);
@@ -451,6 +466,68 @@
             Vector3 sh = new Vector3(rn, 0.0f, startPointBottom.z);
             shiftPlayers(randomizedTeam, sh);
             startPointBottom += deltaVert;
+        }
+    }
+
+    /// <summary>
+    /// Spreads count players over the rows of template in proportion to its entries with the
+    /// largest remainder method: every row gets the whole part of its share, and the leftover
+    /// players go one each to the rows with the largest remainders, lower rows first on a tie. The
+    /// result always sums to count and equals template when count matches the template's sum. A
+    /// template summing to zero spreads the players evenly. Example: { 1, 2, 3, 2, 1, 1 } and
+    /// count 5 give { 1, 1, 2, 1, 0, 0 }.
+    /// </summary>
+    protected int[] distributeOverLines(int[] template, int count) {
+        int[] res = new int[template.Length];
+        if (count <= 0 || template.Length == 0) {
+            return res;
+        }
+        int sum = 0;
+        for (int i = 0; i < template.Length; i++) {
+            sum += Mathf.Max(0, template[i]);
+        }
+        int total = sum > 0 ? sum : template.Length;
+        int[] remainders = new int[template.Length];
+        int given = 0;
+        for (int i = 0; i < template.Length; i++) {
+            int weight = sum > 0 ? Mathf.Max(0, template[i]) : 1;
+            res[i] = weight * count / total;
+            remainders[i] = weight * count % total;
+            given += res[i];
+        }
+        while (given < count) {
+            int best = 0;
+            for (int i = 1; i < template.Length; i++) {
+                if (remainders[i] > remainders[best]) {
+                    best = i;
+                }
+            }
+            res[best]++;
+            remainders[best] = -1;
+            given++;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Squeezes a chained row so it spans at most width along x, scaling every gap by the same
+    /// factor around the first player. A row that already fits, or a width of zero or less, is
+    /// left alone. Example: a row from 0 to 12 in a width of 10 moves a player at 6 to 5.
+    /// </summary>
+    protected void fitRowToWidth(List<Player> row, float width) {
+        if (row.Count < 2 || width <= 0.0f) {
+            return;
+        }
+        float start = row[0].transform.position.x;
+        float rowWidth = row[row.Count - 1].transform.position.x - start;
+        if (rowWidth <= width) {
+            return;
+        }
+        float factor = width / rowWidth;
+        for (int j = 1; j < row.Count; j++) {
+            Vector3 p = row[j].transform.position;
+            p.x = start + (p.x - start) * factor;
+            row[j].transform.position = p;
         }
     }
 
